Card requests and replies use fixed-width fields, but nothing checks that the values fit. A register or cashier number over 8 characters shifts every later field, an amount above 21,474,836.47 crashes, a zero refund is sent, and a refund can go out with a blank or overlong stored reference. An approved reply with an unreadable amount also crashes after the card has been charged. Values that cannot be sent correctly should stop the transaction with a message to the cashier. An approved payment should still be recorded, at the amount sent. Values that fit must behave as before.

The bank library takes a single string in which position is the only thing that gives a field its meaning. The register and cashier numbers come first, then a two-character type, then a 12-digit amount, and so on. BankPos relies on padding to keep those positions, and padding only helps values that are too short. A value that is too long passes through PadRight whole, and the comment above those lines already admits that it pushes every later field to the right.

The effect of that is worse than a rejected request. Take a cashier number of 000012345, nine characters, and a sale of 45.60. The type should sit at offset 16, but the ninth character, 5, lands there, so the type slot reads 50. The amount slot then holds 000000000456, which is 4.56. Whatever the library makes of this, it is not what the cashier asked for, so the request should never leave the till.

I refuse such numbers rather than cut them to eight characters. Cutting would keep the layout intact, but two cashiers whose numbers differ only at the end would become the same operator in the bank's records, and nobody would notice. One harmless case is worth accepting: a number whose excess is only trailing spaces, as can happen when it comes from a fixed-width column. Trimming those spaces before padding gives the same eight characters for every value that fits today, including an empty one, which still becomes eight spaces.

The width check belongs after the record has its empty defaults and before the switch on the type. There it covers every kind of request once, including sign-in, and no refund or payment dialog opens for a transaction that cannot be sent. A small consequence is that a sale with a zero total and an oversized number now shows the message, where today it returns silently. The result is the same empty record, so I accept that.

Amounts have a different fault. Both the refund and the sale convert to fen through Convert.ToInt32, while the field has room for 12 digits. At 21,474,836.48 the fen value is 2147483648, one more than an int can hold, and the conversion throws an OverflowException. The limit comes from the conversion and not from the layout, so refusing everything above it would be the wrong cure.

I therefore keep the fen value as a decimal and give both paths one conversion. The same 21,474,836.48 then becomes 002147483648, and only something above 9,999,999,999.99, which needs a thirteenth digit, is refused. Comparing before multiplying also means that an absurdly large decimal cannot overflow on the way. Math.Round on a decimal takes halves to the even neighbour, as Convert.ToInt32 does, so 12.34 still becomes 000000001234 and 45.60 still becomes 000000004560.

The bottom of the range matters as well. The refund path formats its amount without asking whether anything is left to refund, so a difference of zero yields twelve zeros. The sale path stops at zero or below, but a fraction such as 0.004 gets past that test and rounds to no fen at all. Neither is a meaningful money request, so the conversion also refuses anything that comes to less than one fen. The refund takes the absolute value today, and the shared conversion keeps that, so a negative difference still works.

The stored memo is the third input. The refund splits it at the slash and pads the halves with zeros to 6 and 12 characters. An empty half becomes all zeros and no longer points at any sale, while a half that is too long shifts the fields after it, just as a long cashier number does. The present code stops only when the slash is missing, so both of these slip through.

I check only the half that the refund in hand will use. A same-day refund identifies the sale by the old trace, and a later one by the old reference. Demanding both would turn away a same-day refund whose reference is blank but whose trace is perfectly good, and that refund works today. For the refusal I reuse the existing message about a wrong system transaction number, because to the cashier it is the same problem with the same remedy.

The last gap is in the reply, and it is the one with money at stake. On code 00 the amount goes straight into Convert.ToDecimal. If the library returns a short reply, padding fills that field with blanks, and the conversion throws a FormatException after the bank has approved the transaction. The record never gets its card number, memo or amount, and a cashier who sees a failure may well charge the card again.

Returning zero there would avoid the exception but invite the same double charge. The code already knows what it asked for, so I keep the amount field that was sent and record it when the reply's figure cannot be read, together with a message asking the cashier to check the bank slip. For a 45.60 sale answered by a bare 00, the present lines throw, and the new ones record 45.60. A reply of 000000004560 gives 45.60 either way, with no message, since decimal.TryParse accepts the same number formats as the conversion it replaces.

Sign-in needs its own treatment at that point. It is request 05, and today it goes through the amount conversion even though it moves no money, so a blank amount would break an approved sign-in before its flag is set. Putting 05 with 03 and 04, whose amounts stay at zero, fixes that and also keeps the warning about an unreadable amount from appearing where there was never an amount to read.

A sale recorded from a very short reply will carry a memo whose halves are blank, and a later refund of it will then be refused by the new memo check. I think that is the right outcome: without a trace or a reference there is nothing with which to identify the sale to the bank. One thing I leave alone is that widths are counted in characters. A cashier number with Chinese characters probably takes more bytes than that on the native side, but settling this needs knowledge of how the library counts.

Tests should pin the boundaries. Eight characters pass and nine are refused, while eight characters followed by spaces pass. Amounts of 0.01, 21,474,836.48 and 9,999,999,999.99 are formatted, and 0, 0.004 and 10,000,000,000.00 are refused. Same-day and later-day refunds each need a blank and an overlong half, including the case where only the unused half is bad and the refund proceeds. On the reply side, an approved sale with a blank amount should return the amount sent, and an approved sign-in with a blank amount should count as signed in. The native call and the dialogs probably need a stand-in for most of this, though the amount conversion depends on neither.

@@ -5,7 +5,9 @@
  * pass types "1" and "4" with the sale totals. BankPos builds the request, calls InterfaceDll,
  * slices the reply at fixed offsets and returns a Bank record whose Pay_amount stays 0 on every
  * early exit or failed reply. The inherited ib_sign_in and ib_print flags are cleared at the start
- * of each BankPos call and set again only on a "00" reply.
+ * of each BankPos call and set again only on a "00" reply. A value that does not fit its slot in
+ * the request ends the call with a message before InterfaceDll is reached. A "00" reply whose
+ * amount cannot be read is still recorded, with the amount that was sent.
  */
 using dotNetPOS.Libraries.BLL;
 using dotNetPOS.Libraries.Common;
@@ -117,14 +119,17 @@
             StringBuilder sOutParam = new StringBuilder();
             sOutParam.Append(str_sOutParam);
             // The register and cashier numbers are each right-padded to 8 characters and form the
-            // first 16 characters of every request; a value longer than 8 is kept whole and pushes
+            // first 16 characters of every request. Trailing spaces do not count towards the
+            // width; a value that is still longer than 8 is refused below, because it would push
             // every later field to the right.
-            string cashierno = cashNo.PadRight(8, ' ');
-            string oper_id = cashierNo.PadRight(8, ' ');
+            string cashierno = cashNo.TrimEnd(' ').PadRight(8, ' ');
+            string oper_id = cashierNo.TrimEnd(' ').PadRight(8, ' ');
             // Trailing trace value from 0 to 998, written without leading zeros, so it adds one to
             // three characters at the end of the request.
             string randomTraceNum = new System.Random().Next(0, 999).ToString();
-            int intTemp;
+            // The 12-digit fen amount that goes out with a sale or refund. It stands in for the
+            // reply amount when an approved reply carries none that can be read.
+            string sentAmount = "000000000000";
             ib_sign_in = false;
             ib_print = false;
             myBank.Card_no = "";
@@ -133,6 +138,13 @@
             myBank.Memo = "";
             myBank.Coin_no = "RMB";
             myBank.Coint_rate = 1;
+            // Checked once for every request type, before any dialog opens. The numbers are not cut
+            // to 8 characters, since two cashiers could then end up with the same number.
+            if (cashierno.Length > 8 || oper_id.Length > 8)
+            {
+                MsgBox.Show("收银机号[" + cashierno + "]或收银员号[" + oper_id + "]超过8位，不能发送银联交易！", RetailGlobal.AppTitle);
+                return myBank;
+            }
             switch (transType)
             {
                 case "1":
@@ -231,6 +243,24 @@
                             MsgBox.Show("系统流水号" + returnTranno + "有误！", RetailGlobal.AppTitle);
                             return myBank;
                         }
+                        // A same-day refund finds the sale by the old trace, a later-day refund by
+                        // the old reference. Only the half that will be sent has to be usable: a
+                        // blank one would go out as all zeros, and one that is too long would push
+                        // the following fields to the right.
+                        bool memoUsable;
+                        if (returnType == 1)
+                        {
+                            memoUsable = IsUsableReference(loadMemo1, 6);
+                        }
+                        else
+                        {
+                            memoUsable = IsUsableReference(loadMemo2, 12);
+                        }
+                        if (!memoUsable)
+                        {
+                            MsgBox.Show("系统流水号" + returnTranno + "有误！", RetailGlobal.AppTitle);
+                            return myBank;
+                        }
                         // Right-padding with zeros fixes the old trace at 6 characters and the old
                         // reference at 12, matching their slots in the request.
                         PreAuthNum2 = loadMemo1.Trim().PadRight(6, '0');
@@ -239,8 +269,13 @@
                         string BizDate2 = (oper_date.Year).ToString() + (oper_date.Month).ToString().PadLeft(2, '0') + (oper_date.Day).ToString().PadLeft(2, '0');
                         // Amount in fen, left-padded to 12 digits: 12.34 becomes 1234 and then
                         // 000000001234.
-                        intTemp = Convert.ToInt32(Math.Abs(money) * 100);
-                        PayAmtNew = intTemp.ToString().PadLeft(12, '0');
+                        // A refund of nothing, or of more than 12 digits of fen, is not sent.
+                        if (!TryFormatAmount(money, out PayAmtNew))
+                        {
+                            MsgBox.Show("退货金额" + Math.Abs(money).ToString("###,##0.00") + "超出银联交易允许的范围，交易未发送！", RetailGlobal.AppTitle);
+                            return myBank;
+                        }
+                        sentAmount = PayAmtNew;
                         if (dateDiff >= 0 && dateDiff < 1)
                         {
                             transType = "01"; //当天退
@@ -305,8 +340,13 @@
                 if (sumpay <= 0)
                     return myBank;
                 // Same fen conversion as the refund path; 45.60 becomes 000000004560.
-                intTemp = Convert.ToInt32(sumpay * 100);
-                string str_sMoney = intTemp.ToString().PadLeft(12, '0');
+                string str_sMoney;
+                if (!TryFormatAmount(sumpay, out str_sMoney))
+                {
+                    MsgBox.Show("付款金额" + sumpay.ToString("###,##0.00") + "超出银联交易允许的范围，交易未发送！", RetailGlobal.AppTitle);
+                    return myBank;
+                }
+                sentAmount = str_sMoney;
                 transType = "00";//消费
                 str_sInParam = cashierno + oper_id + transType + str_sMoney + Space(20) + "000000" + randomTraceNum;
             }
@@ -347,11 +387,13 @@
             {
 
                 decimal pay_amount3 = 0;
-                // Requests 03 and 04 carry no money, so their amount stays 0. The others convert
-                // the 12-digit fen value; for example, 000000001234 gives 12.34.
-                if (transType != "03" && transType != "04")
+                // Requests 03, 04 and 05 carry no money, so their amount stays 0. The others
+                // convert the 12-digit fen value; for example, 000000001234 gives 12.34. The bank
+                // has already approved the transaction here, so an unreadable amount must not
+                // lose the record.
+                if (transType != "03" && transType != "04" && transType != "05")
                 {
-                    pay_amount3 = Math.Round(Convert.ToDecimal(transAmount) / 100, 2);
+                    pay_amount3 = ReadReplyAmount(transAmount, sentAmount);
                 }
                 // The memo joins the 6-character refNra and the 12-character authNum with a slash;
                 // the refund path splits it back into the old trace and the old reference.
@@ -386,6 +428,56 @@
             }
             return myBank;
         }
+
+        /// <summary>
+        /// 金额转换为请求串中12位的分值
+        /// </summary>
+        /// <param name="amount">The amount in yuan; its sign is ignored.</param>
+        /// <param name="amountField">The 12-digit field, all zeros when the amount is refused.</param>
+        /// <returns>false when the amount is below one fen or needs more than 12 digits</returns>
+        private static bool TryFormatAmount(decimal amount, out string amountField)
+        {
+            amountField = "000000000000";
+            decimal absAmount = Math.Abs(amount);
+            // 9999999999.99 is 999999999999 fen, the largest value that 12 digits can hold.
+            if (absAmount > 9999999999.99m)
+                return false;
+            // Half a fen goes to the even neighbour.
+            decimal fen = Math.Round(absAmount * 100, 0);
+            if (fen < 1)
+                return false;
+            amountField = fen.ToString("0").PadLeft(12, '0');
+            return true;
+        }
+
+        /// <summary>
+        /// 检查原交易的流水号或参考号能否放入请求串
+        /// </summary>
+        /// <param name="reference">One half of the stored memo.</param>
+        /// <param name="width">The width of its slot in the request.</param>
+        /// <returns>false when the value is blank or longer than its slot</returns>
+        private static bool IsUsableReference(string reference, int width)
+        {
+            int length = reference.Trim().Length;
+            return length > 0 && length <= width;
+        }
+
+        /// <summary>
+        /// 读取返回串中的交易金额，无法识别时取发送的金额
+        /// </summary>
+        /// <param name="replyAmount">The fen amount sliced from an approved reply.</param>
+        /// <param name="sentAmount">The 12-digit fen amount of the request.</param>
+        /// <returns>The amount in yuan</returns>
+        private decimal ReadReplyAmount(string replyAmount, string sentAmount)
+        {
+            decimal fen;
+            if (!decimal.TryParse(replyAmount, out fen))
+            {
+                fen = Convert.ToDecimal(sentAmount);
+                MsgBox.Show("交易已成功，但返回的金额无法识别，按发送金额" + (fen / 100).ToString("###,##0.00") + "记录，请核对银联签购单！", RetailGlobal.AppTitle);
+            }
+            return Math.Round(fen / 100, 2);
+        }
         #endregion
     }
 }
